The attribute query dialog forgets every where clause as soon as it closes. Someone who finishes a query and then wants a small variation has to rebuild the whole condition from fields, operators and values. Let the clause box step back through earlier conditions with Ctrl+Up and forward again with Ctrl+Down, ending at whatever was being written. Only non-blank conditions the layer accepted should be offered, the latest 20 for each layer, until the program exits. The box should hint at the keys if it has no tooltip already. It should still open without a recalled condition.

The dialog's own state today is the map control, the attached table page and a feature count. Nothing there holds a clause, so the text lives only in SqlFilter and goes away with the window. FinishCommand_Click is documented as running the query and then closing the dialog, so the normal way of completing a query is also the way of losing it. A user who wants the same condition with a different limit starts from nothing.

The property table page creates this dialog by passing the map and itself. I infer that each opening gets a fresh instance, so an instance field would be empty again exactly when it is needed. The history therefore has to be static. A static dictionary lives as long as the process, which suits a convenience of this kind, and it avoids choosing a file or settings format that would then have to be supported. The constructor signature stays as it is, so that call compiles and behaves as before.

Clauses name fields, and fields belong to a layer, so one flat list would offer conditions that make no sense for the current layer. I key the history by layer name. When a table page is attached the name is its currentLayername, and otherwise it is the selected entry of Layers, which may be missing. Recording and recalling both go through one helper, so they cannot disagree about the key. Two layers with the same name would share a history; the dialog already identifies its layer by name, so I accept that.

The obvious alternative is to put the last clause back into the box on opening. I decide against it because the token buttons insert at the caret, and the caret goes to the end of the text whenever the text changes. A prefilled box would make the first field pick land behind the old condition and produce a broken clause unless the user clears it first. Recalling on request leaves the opening state alone and reaches further back than one entry.

For the trigger I want something that needs no new control in the window layout. Ctrl+Up and Ctrl+Down in the clause box follow the habit of command prompts, and a PreviewKeyDown handler attached in the constructor is enough. Plain arrows stay free for moving through the text. A WPF text box normally uses the Ctrl combinations for paragraph movement, and in this box that is given up, which is a small loss for a where clause. I compare the modifiers for exact equality with Control, so Ctrl+Shift+Up keeps its usual meaning of extending the selection.

Keys nobody knows about are little use, so the box gets a short tooltip in the interface language. The layout may already define one, and I have not confirmed that, so the text is assigned only when ToolTip is null.

Recording belongs in ShowFeatures, just inside the branch where the cursor exists. Both buttons lead there, and a clause that makes the search throw leaves the cursor null and never reaches that branch. Recording in the click handlers would also collect conditions that had just failed. A clause that is accepted but matches no features is still recorded, which is right, since adjusting it is a likely next step. Blank clauses are skipped because there is nothing to bring back.

Each clause is stored exactly as it was run, including the trailing space the operator buttons leave. Running one again moves it to the newest position instead of adding a duplicate, and past 20 entries the oldest is dropped. Uniqueness has a useful consequence: the position in the history can be found by looking up the present text, so I need no index that could go stale when the user edits a recalled clause, runs it or switches layer. Text that is not in the list counts as a draft and is remembered before stepping away from it.

Suppose that for one layer the user has run AREA > 100 and then AREA > 500, and opens the dialog again and types ARE. Under the present lines nothing in the dialog responds to Ctrl+Up by bringing a clause back, so the box still reads ARE. Under the new lines the lookup gives -1, ARE becomes the draft and the position becomes 2. The step back goes to 1 and shows AREA > 500. A second press finds position 1 and shows AREA > 100. A third would go to -1 and changes nothing.

Going the other way, Ctrl+Down from AREA > 100 shows AREA > 500, and the next press reaches position 2, which equals the count and brings ARE back. One more press would be position 3 and is ignored. If the user recalls AREA > 100 and changes it to AREA > 150, that text is not in the list, so it becomes the new draft and the next Ctrl+Up starts from the newest entry again. Right after running a fresh clause, the box already holds the newest entry, so Ctrl+Up goes straight to the one before it, and Ctrl+Down gives the last draft, or an empty box if there was none.

Setting the text raises the existing TextChanged handler, which puts the caret at the end, so a recalled clause can be extended at once with the token buttons. I don't need any caret handling of my own. The dictionary is touched only from key handling and from the search, both of which start in window events on the interface thread, so I add no locking.

A test should pin down the walk in both directions with its two ends, the return of the draft, and the treatment of an edited entry. It should also check that a repeated clause appears once and as the newest, that the 21st distinct clause pushes out the first, that a rejected or blank clause is never offered, and that one layer's clauses do not appear for another. Finally, a second dialog instance should see what the first one ran while its own box still starts without a recalled clause.

@@ -5,7 +5,8 @@
  * names. Apply and Finish pass the clause to ShowFeatures, which searches the layer and replaces
  * its feature selection with the matches. It records the matching object IDs in a BitArray and,
  * when a table page is attached, selects the matching grid rows and hands the page the bit array
- * and the selection. The map then zooms to the selected features.
+ * and the selection. The map then zooms to the selected features. Clauses the layer accepted are
+ * kept per layer until the program exits, and Ctrl+Up and Ctrl+Down in SqlFilter step through them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Data;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
@@ -34,6 +36,19 @@
         readonly AxMapControl mapControl;
         readonly PropertyTablePage tocPage;
         /// <summary>
+        /// Number of clauses kept for each layer. The oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxClauseHistory = 20;
+        /// <summary>
+        /// Clauses that were run, by layer name, oldest first and without duplicates. Static, so
+        /// that a dialog opened later can still recall them.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> clauseHistory = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Text that was in SqlFilter before the user stepped back into the history.
+        /// </summary>
+        private string draftClause = string.Empty;
+        /// <summary>
         /// Count of features in the chosen layer, taken by selecting every feature when a field is
         /// picked, or by ShowFeatures when it is still 0. It decides whether field values are
         /// listed automatically and sets the starting size of the ID bit array.
@@ -49,6 +64,9 @@
             InitializeComponent();
             mapControl = axMapControl;
             tocPage = propertyTablePage;
+            SqlFilter.PreviewKeyDown += SqlFilter_PreviewKeyDown;
+            if (SqlFilter.ToolTip == null)
+                SqlFilter.ToolTip = "Ctrl+↑ 调出该图层之前执行过的查询条件，Ctrl+↓ 返回较新的条件";
         }
         private void ThemedWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -228,6 +246,61 @@
             // moves it back inside the brackets after its text change.
             SqlFilter.SelectionStart = position;
         }
+        private void SqlFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+            RecallClause(e.Key == Key.Up);
+            e.Handled = true;
+        }
+        private string GetCurrentLayerName()
+        {
+            if (tocPage != null)
+                return tocPage.currentLayername;
+            return Layers.SelectedItem?.ToString();
+        }
+        /// <summary>
+        /// Shows the next older or newer clause of the current layer. The step after the newest
+        /// clause brings back the draft.
+        /// </summary>
+        private void RecallClause(bool older)
+        {
+            string layerName = GetCurrentLayerName();
+            List<string> history;
+            if (layerName == null || !clauseHistory.TryGetValue(layerName, out history))
+                return;
+            // Clauses are unique, so the text itself tells the position. Any other text is a draft
+            // and stands behind the newest clause.
+            int position = history.IndexOf(SqlFilter.Text);
+            if (position < 0)
+            {
+                draftClause = SqlFilter.Text;
+                position = history.Count;
+            }
+            position += older ? -1 : 1;
+            if (position < 0 || position > history.Count)
+                return;
+            SqlFilter.Text = position == history.Count ? draftClause : history[position];
+        }
+        /// <summary>
+        /// Stores a clause as the newest one of the current layer. Blank clauses are not kept.
+        /// </summary>
+        private void RememberClause(string clause)
+        {
+            string layerName = GetCurrentLayerName();
+            if (layerName == null || string.IsNullOrWhiteSpace(clause))
+                return;
+            List<string> history;
+            if (!clauseHistory.TryGetValue(layerName, out history))
+            {
+                history = new List<string>();
+                clauseHistory.Add(layerName, history);
+            }
+            history.Remove(clause);
+            history.Add(clause);
+            if (history.Count > MaxClauseHistory)
+                history.RemoveAt(0);
+        }
         /// <summary>
         /// Same query as ApplyCommand_Click, but the dialog then closes. If no layer name is
         /// available, nothing is searched and the dialog still closes.
@@ -309,6 +382,9 @@
                 }
                 if (cursor != null)
                 {
+                    // Only a clause the search accepted is offered again later.
+                    RememberClause(condition.WhereClause);
+
                     if (tocPage != null)
                     {
                         // The grid's selection handler is detached while rows are cleared and
